Producing mailing labels or an export assembles the hand-picked student list for every selection type, even grade or course runs that ignore it, and long lists with repeated picks get costlier still. That work should happen only for hand-picked runs and stay cheap, with the same labels in the same order.

The loop over `lbox_student_sub.Items` runs before `selectBy_checkVal` is even read, so its cost falls on every run whose picked list is not empty. A user who picks students and then switches to another selection probably still carries those picks. The loop also grows `lbStudentsItems` by concatenation, which copies the whole text so far on each pass, so the copying grows with the square of the number of picks. Repeated picks go in again each time, and the database then has a longer string to search in `FIND_IN_SET` for each row it sorts.

I want the list built inside the "R" case, where the ordering text uses it, and joined in one step. Keeping the loop where it is and swapping in a `StringBuilder` would cure the copying but still do the work for selections that ignore the result. For dropping repeats I prefer a `HashSet` filter over `Distinct`, because the picked order decides the label order and the documentation for `Distinct` does not promise order. The filter keeps the first occurrence explicitly.

Take picks 42, 17, 42. Today the text becomes "42,17,42"; afterwards it is "42,17". `FIND_IN_SET` returns the first match, so 42 stays at 1 and 17 at 2. With 42, 42, 17 the position of 17 moves from 3 to 2, but it still sorts after 42, so the order holds. For a grade run with those same picks, the present code builds the string and the new code builds nothing.

An empty picked list gives an empty string both before and after, so that case behaves as it does now. The list probably also feeds a membership filter, where repeats make no difference; that is worth confirming, along with no other case reading the variable. A test should pin the row order for a list with repeats, with and without ZIP sorting, and check that a grade run with leftover picks returns the same rows.

@@ -181,22 +181,6 @@
 
 
 
-        // Random input from building to list box
-        string lbStudentsItems = "";  // Value holds the Delimited student list
-
-        string strInputRandomStudents = "";
-        if (lbox_student_sub.Items.Count > 0)
-            {
-            // retrieve all the items and delimit them - fastest 
-            for (int iLb = 0; iLb < lbox_student_sub.Items.Count; iLb++)
-                {
-                strInputRandomStudents = SqlNumber(lbox_student_sub.Items[iLb].Value);
-                lbStudentsItems = lbStudentsItems + strInputRandomStudents + ",";
-                }
-            // Remove the extra comma
-            lbStudentsItems = lbStudentsItems.Remove((lbStudentsItems.Length - 1), 1);
-            }
-
         string selectBy_checkVal = rbl_select.SelectedValue;
 
         // Setup the variables for the sql statement
@@ -253,6 +237,13 @@
                 break;
 
             case "R": // Random
+                // Delimited list of the picked students, in picked order. A repeated student is
+                // listed once, at the first position, which is the one FIND_IN_SET returns.
+                HashSet<string> listedStudents = new HashSet<string>();
+                string lbStudentsItems = string.Join(",", lbox_student_sub.Items.Cast<ListItem>()
+                    .Select(item => SqlNumber(item.Value))
+                    .Where(id => listedStudents.Add(id)).ToArray());
+
                       // only creates orderby if zipcode is checked else create orderby string
                 orderByOptional2 = "ORDER BY FIND_IN_SET(s.StudentID, '" + lbStudentsItems + "');";
 
